A punch whose hit effect has not been assigned does not just lose its visuals, it breaks the hit. Contact handling throws when it reaches the effect, so breakable and combustible decorations never take their damage and the hit sound on enemies never plays. The exception also repeats on every contact without saying which punch is misconfigured. A missing effect should cost only the effect: the rest of each hit should go through for every kind of target, and one clear error per punch should name the object and the missing field. Punches with an effect should behave as they do now.

Five places in the contact handling create the hit effect, each with the same pair of statements: instantiate m_hitEffect at the touched collider's position, then destroy the copy after one second. All five read m_hitEffect.transform.rotation while building the arguments, so an unassigned field throws before Instantiate is even entered. Nothing around those statements catches it, so the handler ends there and whatever comes later for that contact is lost.

How much is lost depends on where the effect sits. In the branch that logs "hit 2", it comes before DoDamageToSelf(m_maxDamage) and before the event arguments are built, so a decoration takes no damage at all. In the "hit 1" branch the PlaySound call comes right after it, so the sound goes missing. In "hit 3" and "hit 5" the damage is already dealt, and in "hit 4" the Hurt animation is already set, so there the exception is mostly noise. One unfilled inspector field therefore shows up as different faults depending on what was touched, which makes it hard to trace back.

The effect is decoration and should not decide whether a hit counts. I want one private method that owns the spawn, checks the field first, and reports and returns when it is missing. Guarding each of the five places separately would also stop the exception, but it would repeat the check and the message five times, and the next branch someone writes could easily forget it. Moving the effect to the end of each branch is weaker still: it would save the decoration's damage but keep throwing on every contact.

I also considered checking the field once in Awake. The code that builds the player prefab assigns m_hitEffect on the punch from outside, next to the damage and knockback values, so Awake has probably already run by then and would complain about a punch that is about to be set up correctly. Checking at the moment of use has no such ordering problem, and it also covers an effect object that is destroyed later, since Unity's null comparison treats that as missing too.

For the report I prefer an error to a warning, because this is a setup mistake that somebody has to fix. The message names the punch object, the root it hangs under and the m_hitEffect field. The root matters because the same component is held by the player and by enemies, and the object name alone may not tell them apart. A flag on the instance limits it to one message per punch, otherwise a long fight would bury the console in copies of it.

Take the player's punch with m_maxDamage at 6 and m_hitEffect left null, touching a breakable decoration twice. Under the present lines both contacts throw at the rotation read, and DoDamageToSelf(6) is never reached. With the new method the first contact logs the error and then calls DoDamageToSelf(6), and the second calls it again with no further message. With an effect assigned, both contacts spawn a copy at the collider's position with the prefab's rotation and destroy it after one second, exactly as now.

One difference between the five places has to survive. The "hit 1" branch parents the effect to the touched object so that it follows, while the others leave it unparented. The method therefore takes a flag for that and picks between the same two Instantiate overloads already in use, so I don't have to lean on how a null parent is treated. The log lines and the order of damage and effect in each branch stay where they are, and the flag lives on the component, so two misconfigured punches each report once.

A test should leave m_hitEffect null and check that a breakable decoration receives m_maxDamage, that an enemy hit still reaches its PlaySound call, and that several contacts produce exactly one error containing "m_hitEffect". A second test with an effect assigned should check that the copy is a child of the target for an enemy hit and has no parent for a decoration, so the two spawn modes cannot quietly merge.

@@ -444,8 +444,7 @@
                             Debug.Log("hit 1" + other.name);
                             // Parented to the target so the effect follows it, unlike the effects
                             // in the other branches. It is destroyed after one second.
-                            GameObject newHitEffect = GameObject.Instantiate(m_hitEffect, other.transform.position, m_hitEffect.transform.rotation, other.transform);
-                            GameObject.Destroy(newHitEffect, 1);
+                            SpawnHitEffect(other.transform, true);
 
                             MonoSingleton<AudioManager>.Instance.PlaySound(((IWeapon)this).Name + "Hit");
 
@@ -489,8 +488,7 @@
                             Vector2 attackDir = new Vector2(direction.x, direction.z);
 
                             Debug.Log("hit 2" + other.name);
-                            GameObject newHitEffect = GameObject.Instantiate(m_hitEffect, other.transform.position, m_hitEffect.transform.rotation);
-                            GameObject.Destroy(newHitEffect, 1);
+                            SpawnHitEffect(other.transform, false);
                             //摸过一次就消失
                             other.GetComponentInParent<IBreakable>().DoDamageToSelf(m_maxDamage);
                             Hashtable args = new Hashtable();
@@ -506,8 +504,7 @@
                             {
                                 otherTransform.GetComponentInParent<IBreakable>().DoDamageToSelf(Random.Range(MinDamage, MaxDamage));
                                 Debug.Log("hit 3 " + other.gameObject + "  " + other.name);
-                                GameObject newHitEffect = GameObject.Instantiate(m_hitEffect, other.transform.position, m_hitEffect.transform.rotation);
-                                GameObject.Destroy(newHitEffect, 1);
+                                SpawnHitEffect(other.transform, false);
                             }
 
                         }
@@ -528,8 +525,7 @@
 
                     target.AnimationController.SetAnimation(AnimationType.Hurt, 1);
                     Debug.Log("hit 4");
-                    GameObject newHitEffect = GameObject.Instantiate(m_hitEffect, other.transform.position, m_hitEffect.transform.rotation);
-                    GameObject.Destroy(newHitEffect, 1);
+                    SpawnHitEffect(other.transform, false);
 
                 }
                 else if (hurtedObject is IBreakable && !(hurtedObject is BT_Enemy) && !otherTransform.root.CompareTag("Player"))
@@ -539,10 +535,39 @@
                     Debug.Log("xx");
                     otherTransform.GetComponentInParent<IBreakable>().DoDamageToSelf(Random.Range(MinDamage, MaxDamage));
                     Debug.Log("hit 5");
-                    GameObject newHitEffect = GameObject.Instantiate(m_hitEffect, other.transform.position, m_hitEffect.transform.rotation);
-                    GameObject.Destroy(newHitEffect, 1);
+                    SpawnHitEffect(other.transform, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Set once a missing m_hitEffect has been reported, so a misconfigured punch logs one
+        /// error instead of one for every hit.
+        /// </summary>
+        private bool m_missingHitEffectReported;
+
+        /// <summary>
+        /// Spawns m_hitEffect at the target and destroys it after one second. With followTarget the
+        /// effect is parented to the target. A missing effect is reported and skipped, so that the
+        /// rest of the hit still goes through.
+        /// </summary>
+        private void SpawnHitEffect(Transform target, bool followTarget)
+        {
+            if (m_hitEffect == null)
+            {
+                if (!m_missingHitEffectReported)
+                {
+                    m_missingHitEffectReported = true;
+                    Debug.LogError("Obj_Punch '" + this.transform.name + "' under '" + transform.root.name
+                        + "' has no m_hitEffect assigned. Its hits are applied without an effect.");
+                }
+                return;
+            }
+
+            GameObject newHitEffect = followTarget
+                ? GameObject.Instantiate(m_hitEffect, target.position, m_hitEffect.transform.rotation, target)
+                : GameObject.Instantiate(m_hitEffect, target.position, m_hitEffect.transform.rotation);
+            GameObject.Destroy(newHitEffect, 1);
         }
 
         /// <summary>
